Undoing or redoing an import, or undoing a clear of the imported grid, becomes very slow once the imported grid is large. Every saved node and every grid corner is matched by scanning the imported layer's whole node set, so the work grows with nodes times nodes plus corners times nodes. Each node's "Grids" text is also rebuilt every time another grid attaches to it. These rebuilds should take time roughly proportional to the size of the grid. The result must stay the same: the same reused nodes, corner order, links and "Grids" text.

The three import handlers, Undo_ImportGrid, Redo_ImportGrid and Undo_ImportGrid_Clear, all do the same thing with different saved lists. They re-add nodes through ReAddImportedNode and then grids through the list overload of ReAddImportedGrid. Both steps look nodes up by coordinate with `ImportedGridLayer.NodeFeatureSet.Features.FirstOrDefault(first => first.Geometry.Coordinates[0].Equals2D(...))`. That is a linear scan of the node feature set. In ReAddImportedNode it runs once per saved node, and in the per-grid ReAddImportedGrid it runs once per corner. Inside the corner predicate, `grid.Geometry.Coordinates[i]` is evaluated again for every node compared. A polygon may build a fresh coordinate array on each such access.

Take an imported grid of 100 by 100 cells: 10201 nodes, 10000 grids, 40000 corner lookups. In Undo_ImportGrid the layer is cleared first, so each saved node misses against a node set that grows from 0 to 10200. That is about 52 million Equals2D calls before a single grid is touched. The corner lookups hit somewhere in a set of 10201 nodes, roughly two hundred million comparisons on average. The "Grids" column adds its own cost. An interior node shared by four grids gets its text rebuilt four times, from lists of one, two, three and four IDs, when only the last value survives.

I want one coordinate index of the imported nodes, built once per rebuild and shared by the node step and the grid step. Then a saved node or a corner costs one hash lookup, and the example above becomes about 10201 index entries plus 10201 and 40000 lookups. The index has to reproduce the present matching exactly. Equals2D is an exact X and Y test, so I give the dictionary a small comparer that calls Equals2D and hashes X and Y. It treats 0 and -0 as the same number for hashing, because Equals2D treats them as equal. A NaN coordinate never matches under Equals2D, and it never matches under the comparer either, so that odd case behaves as it does now.

The first-match rule matters too. FirstOrDefault returns the first feature in list order at that coordinate and then casts it with `as`. So the index keeps the first feature it meets for each coordinate, stored already cast. If that first feature is not an imported node, the lookup yields null, just as the scan's cast does today. When ReAddImportedNode creates a node, the node is appended to the feature set. A later scan would find it unless an earlier feature already sits at that coordinate, so the index adds it only when the key is absent. Keys are fresh Coordinate copies. The coordinate handed to the new feature is also its Node.Point and later goes into the grid polygons, and I don't want a key that changes under the dictionary.

I considered keeping the scans and only hoisting `grid.Geometry.Coordinates` out of the predicate. That removes the allocation churn, but both steps stay quadratic, so it is not enough on its own. I still read the grid's coordinates once per grid, because the index lookup wants them anyway. I also considered storing a node-to-coordinate index permanently on the layer. That would mean keeping it in step with every add, remove and ClearGrid elsewhere in the program. A short-lived index built at the start of each rebuild needs none of that. ClearGrid in Undo_ImportGrid and Redo_ImportGrid runs before the index is built, so there the index simply starts empty.

The three handlers now share one routine that builds the index and passes it to both steps. It takes the saved lists as `IEnumerable<IFeature>` and does the same `as` casts the handlers do today. The saved lists are probably `List<IFeature>`, like RemovedNodes. Even if they are typed lists of the concrete feature classes, covariance lets them pass. Undo_ImportGrid_Clear still does not clear first. Its index is built from whatever nodes the layer already holds, so existing nodes at saved coordinates are still reused, as its summary says.

ReAddImportedNode and both ReAddImportedGrid overloads are private, but they live in a partial class, and another part of the class may call them. So I keep their signatures and behaviour. Each old entry point builds its own index and delegates to a new overload that takes the index. The one-list ReAddImportedNode still returns an empty list for null or empty input without building anything, and the indexed overload keeps the same early return, so no refresh runs. The de-duplication of the returned list moves from `List.Contains` to a parallel HashSet. Features presumably keep the default reference equality, and if they override it the set and the list agree anyway.

For the "Grids" column, the per-grid worker no longer writes the text. It records each corner it linked in a set of touched nodes. The list overload writes each touched node's column once, after all grids are attached, through a helper that joins the IDs from N_G_Feature with commas. For grids with IDs 3 and 7 that gives "3,7", the same text the loop produces today. The final value is the same as now. Each update today recomputes the whole text from the node's current list, so the last update already equals the text of the final list. Grid order in N_G_Feature is unchanged, because grids are still appended in the order they are re-added.

There is one path to be careful with. If no corner of a grid resolves, `coordinates[0]` still throws, as the comment says. I keep that behaviour; changing it is not this task. Today the columns of nodes linked by earlier grids have already been written when that throw happens. To keep that, the column writes sit in a finally block around the grid loop. The extent and draw-state refresh stays after it and still does not run on a throw. The single-grid ReAddImportedGrid gets the same try/finally so it writes its own corners' columns, and, as now, it does not refresh the feature set.

Corner order is untouched. Corners are still resolved in ring order with the closing coordinate left out, and unresolved ones are skipped. The polygon, `Grid.NodeNOs` and the G_N_Feature entry all follow that order. ResetUndoRedoItem still receives each saved feature and its replacement in the same order as before.

The comment in Undo_ImportGrid, which explains that nodes go first so grids can find their corners, needs a small addition saying the index is built after the clear. The comment above the link recording in the grid worker currently says the column is rebuilt right there, which is no longer true. It now has to say the corner is handed back for a single rebuild later. The summary on ReAddImportedNode stays accurate, and so does the Undo_ImportGrid_Clear summary. The area-grid handlers have their own, much smaller bookkeeping and are not part of this.

A test should take a small imported grid, 2 by 2 cells with 9 nodes and 4 grids, and run undo and redo of the import. It should check that N_G_Feature and G_N_Feature link the same features, and that the centre node's "Grids" column lists all four IDs in re-add order. It should also check that each grid's NodeNOs follow its ring order. A second case gives Undo_ImportGrid_Clear a layer that already holds a node at one saved coordinate, and checks that this node is reused rather than duplicated. A third saves two nodes at the same coordinate and checks that ReAddImportedNode returns the resulting feature only once.

@@ -113,11 +113,11 @@
         {
             // The import's result is cleared first, then the pre-import grid is rebuilt. Nodes go
             // before grids because ReAddImportedGrid finds its corners by looking up nodes at
-            // matching coordinates.
+            // matching coordinates; the coordinate index is built after the clear, so it starts
+            // empty and only holds the nodes re-added here.
             ImportedGridLayer.ClearGrid();
 
-            ReAddImportedNode(di.OriginalNodes.Select(item => item as SketchImportedGridNodeFeature).ToList());
-            ReAddImportedGrid(di.OriginalGrids.Select(item => item as SketchImportedGridFeature).ToList());
+            RebuildImportedGrid(di.OriginalNodes, di.OriginalGrids);
 
             ParentMapFrame.MapFrame.Invalidate();
             ParentMapFrame.Invalidate();
@@ -128,29 +128,47 @@
         /// its saved row. Null or empty input returns an empty list without touching the layer.
         /// </summary>
         private List<SketchImportedGridNodeFeature> ReAddImportedNode(List<SketchImportedGridNodeFeature> nodes)
+        {
+            if (nodes == null || nodes.Count == 0)
+                return new List<SketchImportedGridNodeFeature>();
+            return ReAddImportedNode(nodes, BuildImportedNodeIndex());
+        }
+
+        /// <summary>
+        /// Same as the overload above, but looks nodes up in nodeIndex instead of scanning the
+        /// node feature set, and records every node it creates in nodeIndex so that later
+        /// lookups in the same rebuild find it.
+        /// </summary>
+        private List<SketchImportedGridNodeFeature> ReAddImportedNode(List<SketchImportedGridNodeFeature> nodes, Dictionary<Coordinate, SketchImportedGridNodeFeature> nodeIndex)
         {
             List<SketchImportedGridNodeFeature> reAddedNodes = new List<SketchImportedGridNodeFeature>();
             if (nodes == null || nodes.Count == 0)
                 return reAddedNodes;
 
+            // Mirrors reAddedNodes so the duplicate check below does not scan the result list.
+            HashSet<SketchImportedGridNodeFeature> listedNodes = new HashSet<SketchImportedGridNodeFeature>();
             foreach (var nf in nodes)
             {
-                var nodef = ImportedGridLayer.NodeFeatureSet.Features.FirstOrDefault(first => first.Geometry.Coordinates[0].Equals2D(nf.Geometry.Coordinates[0])) as SketchImportedGridNodeFeature;
+                Coordinate savedCoordinate = nf.Geometry.Coordinates[0];
+                nodeIndex.TryGetValue(savedCoordinate, out SketchImportedGridNodeFeature nodef);
                 if (nodef == null)
                 {
-
-                    Coordinate coordinate = new Coordinate(nf.Geometry.Coordinates[0].X, nf.Geometry.Coordinates[0].Y);
+                    Coordinate coordinate = new Coordinate(savedCoordinate.X, savedCoordinate.Y);
                     nodef = new SketchImportedGridNodeFeature(coordinate);
                     ImportedGridLayer.NodeFeatureSet.Features.Add(nodef);
+                    // A scan would now also reach this node, unless an earlier feature already
+                    // sits at the coordinate; the index keeps that same first-match rule.
+                    if (!nodeIndex.ContainsKey(coordinate))
+                        nodeIndex.Add(new Coordinate(coordinate.X, coordinate.Y), nodef);
                     nodef.DataRow.ItemArray = nf.DataRowItemArrayBeforeRemoved;
                     // NO is read from the restored row, so the row must be filled before the
                     // GridNode is built.
                     nodef.Node = new GridNode() { NO = Convert.ToInt32(nodef.DataRow["NO"]), Point = coordinate };
                     ResetUndoRedoItem(nf, nodef);
                 }
-                // Saved nodes sharing a coordinate resolve to one feature, and Contains keeps it
+                // Saved nodes sharing a coordinate resolve to one feature, and the set keeps it
                 // from being listed twice.
-                if (!reAddedNodes.Contains(nodef))
+                if (listedNodes.Add(nodef))
                     reAddedNodes.Add(nodef);
             }
             ImportedGridLayer.NodeFeatureSet.ShapeIndices = null;
@@ -162,11 +180,30 @@
         }
         private List<SketchImportedGridFeature> ReAddImportedGrid(List<SketchImportedGridFeature> grids)
         {
+            return ReAddImportedGrid(grids, BuildImportedNodeIndex());
+        }
+
+        /// <summary>
+        /// Re-adds every saved grid, finding corners through nodeIndex. Each touched node's
+        /// "Grids" column is written once, after all grids are attached, instead of once per
+        /// grid; the finally block keeps the columns current even if a grid throws.
+        /// </summary>
+        private List<SketchImportedGridFeature> ReAddImportedGrid(List<SketchImportedGridFeature> grids, Dictionary<Coordinate, SketchImportedGridNodeFeature> nodeIndex)
+        {
             List<SketchImportedGridFeature> reAddedGrids = new List<SketchImportedGridFeature>();
-            foreach (var grid in grids)
-            {
-                SketchImportedGridFeature gridFeature = ReAddImportedGrid(grid);
-                reAddedGrids.Add(gridFeature);
+            HashSet<SketchImportedGridNodeFeature> touchedNodes = new HashSet<SketchImportedGridNodeFeature>();
+            try
+            {
+                foreach (var grid in grids)
+                {
+                    SketchImportedGridFeature gridFeature = ReAddImportedGrid(grid, nodeIndex, touchedNodes);
+                    reAddedGrids.Add(gridFeature);
+                }
+            }
+            finally
+            {
+                foreach (var node in touchedNodes)
+                    UpdateImportedNodeGridsColumn(node);
             }
             ImportedGridLayer.GridFeatureSet.ShapeIndices = null;
             ImportedGridLayer.GridFeatureSet.UpdateExtent();
@@ -176,13 +213,28 @@
         }
         private SketchImportedGridFeature ReAddImportedGrid(SketchImportedGridFeature grid)
         {
+            HashSet<SketchImportedGridNodeFeature> touchedNodes = new HashSet<SketchImportedGridNodeFeature>();
+            try
+            {
+                return ReAddImportedGrid(grid, BuildImportedNodeIndex(), touchedNodes);
+            }
+            finally
+            {
+                foreach (var node in touchedNodes)
+                    UpdateImportedNodeGridsColumn(node);
+            }
+        }
+        private SketchImportedGridFeature ReAddImportedGrid(SketchImportedGridFeature grid, Dictionary<Coordinate, SketchImportedGridNodeFeature> nodeIndex, HashSet<SketchImportedGridNodeFeature> touchedNodes)
+        {
             List<SketchImportedGridNodeFeature> cornerNodes = new List<SketchImportedGridNodeFeature>();
+            // Read once: accessing a polygon's Coordinates may build a fresh array each time.
+            Coordinate[] gridCoordinates = grid.Geometry.Coordinates;
             // The polygon ring repeats its first coordinate at the end, so a square with 5
             // coordinates has 4 corners.
-            int cornerCount = grid.Geometry.Coordinates.Length - 1;
+            int cornerCount = gridCoordinates.Length - 1;
             for (int i = 0; i < cornerCount; i++)
             {
-                var nodef = ImportedGridLayer.NodeFeatureSet.Features.FirstOrDefault(first => first.Geometry.Coordinates[0].Equals2D(grid.Geometry.Coordinates[i])) as SketchImportedGridNodeFeature;
+                nodeIndex.TryGetValue(gridCoordinates[i], out SketchImportedGridNodeFeature nodef);
                 // A corner with no node at its coordinate is skipped, so the rebuilt polygon uses
                 // only the nodes found.
                 if (nodef == null)
@@ -211,8 +263,8 @@
             }
 
             // Both directions are recorded: grid to corners, and each corner to every grid
-            // containing it. The node's "Grids" column is then rebuilt as a comma-separated list
-            // of those grids' IDs.
+            // containing it. Each corner goes into touchedNodes so the caller rebuilds its
+            // "Grids" column once all grids are attached.
             ImportedGridLayer.G_N_Feature[gridFeature] = cornerNodes;
             foreach (SketchImportedGridNodeFeature node in cornerNodes)
             {
@@ -224,10 +276,7 @@
                     ImportedGridLayer.N_G_Feature[node] = grids;
                 }
 
-                string gridIDs = grids[0].DataRow["ID"].ToString();
-                for (int i = 1; i < grids.Count; i++)
-                    gridIDs += "," + grids[i].DataRow["ID"].ToString();
-                node.DataRow["Grids"] = gridIDs;
+                touchedNodes.Add(node);
             }
 
             // The saved feature and its replacement go to ResetUndoRedoItem.
@@ -240,8 +289,7 @@
         private void Redo_ImportGrid(UndoRedoDataItem_ImportGrid di)
         {
             ImportedGridLayer.ClearGrid();
-            ReAddImportedNode(di.Nodes.Select(item => item as SketchImportedGridNodeFeature).ToList());
-            ReAddImportedGrid(di.Grids.Select(item => item as SketchImportedGridFeature).ToList());
+            RebuildImportedGrid(di.Nodes, di.Grids);
 
             ParentMapFrame.MapFrame.Invalidate();
             ParentMapFrame.Invalidate();
@@ -252,9 +300,7 @@
         /// </summary>
         private void Undo_ImportGrid_Clear(UndoRedoDataItem_ImportGrid_Clear di)
         {
-
-            ReAddImportedNode(di.OriginalNodes.Select(item => item as SketchImportedGridNodeFeature).ToList());
-            ReAddImportedGrid(di.OriginalGrids.Select(item => item as SketchImportedGridFeature).ToList());
+            RebuildImportedGrid(di.OriginalNodes, di.OriginalGrids);
 
             ParentMapFrame.MapFrame.Invalidate();
             ParentMapFrame.Invalidate();
@@ -266,5 +312,69 @@
             ParentMapFrame.MapFrame.Invalidate();
             ParentMapFrame.Invalidate();
         }
+
+        /// <summary>
+        /// Re-adds saved imported nodes and then saved imported grids, sharing one coordinate
+        /// index of the layer's current nodes between both steps.
+        /// </summary>
+        private void RebuildImportedGrid(IEnumerable<IFeature> nodes, IEnumerable<IFeature> grids)
+        {
+            var nodeIndex = BuildImportedNodeIndex();
+            ReAddImportedNode(nodes.Select(item => item as SketchImportedGridNodeFeature).ToList(), nodeIndex);
+            ReAddImportedGrid(grids.Select(item => item as SketchImportedGridFeature).ToList(), nodeIndex);
+        }
+
+        /// <summary>
+        /// Indexes the imported layer's nodes by X,Y so lookups do not scan the whole node set.
+        /// </summary>
+        private Dictionary<Coordinate, SketchImportedGridNodeFeature> BuildImportedNodeIndex()
+        {
+            var nodeIndex = new Dictionary<Coordinate, SketchImportedGridNodeFeature>(new ImportedNodeCoordinateComparer());
+            foreach (var feature in ImportedGridLayer.NodeFeatureSet.Features)
+            {
+                Coordinate coordinate = feature.Geometry.Coordinates[0];
+                // The first feature at a coordinate wins, as with a FirstOrDefault scan; it is
+                // stored even if it is not an imported node, so a lookup then yields null just
+                // as the scan's cast did.
+                if (!nodeIndex.ContainsKey(coordinate))
+                    nodeIndex.Add(new Coordinate(coordinate.X, coordinate.Y), feature as SketchImportedGridNodeFeature);
+            }
+            return nodeIndex;
+        }
+
+        /// <summary>
+        /// Writes a node's "Grids" column as the comma-separated IDs of the grids recorded for it
+        /// in N_G_Feature, e.g. grids with IDs 3 and 7 give "3,7".
+        /// </summary>
+        private void UpdateImportedNodeGridsColumn(SketchImportedGridNodeFeature node)
+        {
+            if (!ImportedGridLayer.N_G_Feature.TryGetValue(node, out List<SketchImportedGridFeature> grids) || grids.Count == 0)
+                return;
+            node.DataRow["Grids"] = string.Join(",", grids.Select(grid => grid.DataRow["ID"].ToString()));
+        }
+
+        /// <summary>
+        /// Compares coordinates with the same exact X,Y test as Equals2D. 0 and -0 hash alike
+        /// because Equals2D treats them as equal.
+        /// </summary>
+        private sealed class ImportedNodeCoordinateComparer : IEqualityComparer<Coordinate>
+        {
+            public bool Equals(Coordinate a, Coordinate b)
+            {
+                if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+                    return ReferenceEquals(a, null) && ReferenceEquals(b, null);
+                return a.Equals2D(b);
+            }
+
+            public int GetHashCode(Coordinate c)
+            {
+                double x = c.X == 0 ? 0d : c.X;
+                double y = c.Y == 0 ? 0d : c.Y;
+                unchecked
+                {
+                    return (x.GetHashCode() * 397) ^ y.GetHashCode();
+                }
+            }
+        }
     }
 }
